The group choice page only lets the user tick component groups one by one. Someone who wants everything that can be chosen, or wants to clear the preselection and start again, has to go through every group. Let the page's view model offer a single choice covering all the groups, which selects or clears them together and shows whether all, none or only some are selected. It must stay right when a single group is changed. Groups that cannot be chosen stay unselected and must not keep it from showing that everything is selected.

The constructor wraps each group in a GroupChoice, passes along whether the group is available, starts it selected when it is both available and among the preselected components, and adds it to Groups. After that, the only way to alter the selection is the IsSelected setter of each individual choice. Nothing on the page speaks for the groups as a whole, so a long list costs one action per group, both to take everything and to undo the preselection.

What I want is a tri-state value: true when every selectable group is selected, false when none is, and null in between. That maps naturally onto a check box above the list. Two plain commands for selecting and clearing would also save the clicks, but they would not tell the user where the selection stands, and the mixed state is the usual starting point when only part of the groups is preselected.

I put this in a small class of its own next to GroupChoice, derived from BaseViewModel like it, and expose it from the page as AllGroups. GroupChoice already shows the pattern I need: a backing field, SetProperty in the setter, and change notification through PropertyChanged. The page keeps its own handler that calls UpdateButtons, and the new class subscribes separately, so neither has to know about the other. It is created once the loop has filled Groups, because it takes its list of choices at construction.

Availability is the case to be careful with. The GroupChoice setter stores value && IsAvailable, so an unavailable group never becomes selected. If the combined state counted those groups, one of them would hold it at null for good, however often the user asked for everything. I therefore keep only the available choices in the new class, both for setting and for working out the state. When no group is available at all, the state is false rather than a vacuous true, and IsAvailable on the combined choice is false so that a view can disable the box.

Take three groups where the first two are available and only the first is preselected. Today the selection is true, false, false, and reaching the fullest possible choice means setting the second group by hand. With the new class the combined state starts as null. Setting it to true gives true, true, false for the groups and true for the combined state. Setting it to false afterwards gives false for all three, and CanGoNext is then false because it asks for any selected choice.

The notification needs some thought. SetProperty is given no property name in the present code, so it probably takes the name from the calling member, and calling it from a helper method would then announce the wrong property. For that reason the update goes through the IsSelected setter itself: assigning null touches no group and only works the state out again. That also gives null a harmless meaning if a view ever writes it. While all groups are being set, the state may pass through null before it settles, and UpdateButtons may run once per changed group; both end in the right place, so I see no need for a suppression flag.

Existing callers are not affected. The main window builds the page from the mode alone, and the wizard tests read Groups and set single choices; the constructor signature, the order of Groups and the starting selection all stay as they are. The summary comment on the page gains a sentence about the combined choice. The page's view still has to bind a check box to it, which is separate work.

A test should pin down the null start for a partial preselection, setting true with an unavailable group present, setting false and the resulting CanGoNext, and the state following a single group when it is switched on or off. It should also check that PropertyChanged names IsSelected in that last case, since that rests on my assumption about SetProperty, and that a page without available groups reports false even after true is assigned.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Obrotro.Console.Common;
@@ -9,7 +10,8 @@
     /// The choice of the component groups to act on, among InstallationEnvironment's available
     /// groups, preselected from UserPreferences.PreselectedComponents. Installing, only the groups
     /// that can install on this machine may be chosen; removing or reconfiguring, only the
-    /// installed ones. Next stores the choice back in PreselectedComponents, which the action uses.
+    /// installed ones. AllGroups selects or clears all of those at once.
+    /// Next stores the choice back in PreselectedComponents, which the action uses.
     /// </summary>
     public class ChooseGroupsPageViewModel : WizardPageViewModel
     {
@@ -25,9 +27,12 @@
                 choice.PropertyChanged += (sender, e) => UpdateButtons();
                 Groups.Add(choice);
             }
+            AllGroups = new AllGroupsChoice(Groups);
         }
 
         public ObservableCollection<GroupChoice> Groups { get; } = new ObservableCollection<GroupChoice>();
+
+        public AllGroupsChoice AllGroups { get; }
 
         public override bool CanGoNext => Groups.Any(choice => choice.IsSelected);
 
@@ -65,4 +70,46 @@
             set { SetProperty(ref isSelected, value && IsAvailable); }
         }
     }
+
+    /// <summary>
+    /// The choice of all the available groups at once: true when each of them is selected, false
+    /// when none is, null when only some are. A group that is not available does not count.
+    /// </summary>
+    public class AllGroupsChoice : BaseViewModel
+    {
+        private readonly List<GroupChoice> choices;
+        private bool? isSelected;
+
+        public AllGroupsChoice(IEnumerable<GroupChoice> groups)
+        {
+            choices = groups.Where(choice => choice.IsAvailable).ToList();
+            isSelected = GetSelection();
+            foreach (GroupChoice choice in choices)
+            {
+                // Null selects and clears nothing, it only brings the state up to date.
+                choice.PropertyChanged += (sender, e) => IsSelected = null;
+            }
+        }
+
+        public bool IsAvailable => choices.Count > 0;
+
+        public bool? IsSelected
+        {
+            get { return isSelected; }
+            set
+            {
+                if (value.HasValue)
+                    choices.ForEach(choice => choice.IsSelected = value.Value);
+                SetProperty(ref isSelected, GetSelection());
+            }
+        }
+
+        private bool? GetSelection()
+        {
+            int selected = choices.Count(choice => choice.IsSelected);
+            if (selected == 0)
+                return false;
+            return selected == choices.Count ? true : (bool?)null;
+        }
+    }
 }
